In the base class for configuration readers, the section titled "Not implemented interface methods" also holds CurrentVersion, Version and MaxID, which are implemented and return real data. Anyone skimming the class is told that these three do not work. The section is also longer than it needs to be, because each trivial accessor is spread over four lines. Please tidy this so that the section holds only members that are unavailable for lack of templates, and the simple properties are short to read. This is a readability change only: names, types, accessibility and returned values must stay as they are.

The section headed "Not implemented interface methods" opens with Count, which always gives 0 because there are no templates. Straight after it come CurrentVersion, Version and MaxID, and then IsTemplate, which always gives false. The first and last of these five fit the heading. The three in between do not: CurrentVersion reads and writes currentFileVersion, Version returns fileVersion, and MaxID returns maxId. They are working members backed by fields, sitting under a title that says otherwise.

The cause looks like simple ordering. The template members are split, with Count ahead of the three real properties and IsTemplate behind them, so one heading placed before Count has to cover everything. The accessors add to the noise: every get is four lines for a single return, and CurrentVersion spends eight lines on reading and assigning one field. The distinction that matters, constant answer versus stored value, is hard to spot among the braces.

The smallest reordering is to let the heading start later and bring Count down to sit directly before IsTemplate. CurrentVersion, Version and MaxID then follow the factory field as ordinary members, and the heading covers only members that exist for the interface's sake. The alternative is to carry the three real properties up to some earlier part of the class, but that shifts three documented members instead of one and gains nothing for the reader. Merely rewording the heading would also stop it being wrong, yet it would leave the template members split around unrelated ones.

For the accessors I put each one on a single line and keep the classic get and set bodies. Expression-bodied members would be shorter still, but they depend on the language version the project builds with, and I see no reason to tie a tidy-up to that. Auto-properties are tempting for CurrentVersion, Version and MaxID, but they would replace currentFileVersion, fileVersion and maxId, and subclasses probably use at least some of those names directly. The fields therefore stay and the properties keep forwarding to them.

Count has two comments saying nearly the same thing: its summary says it is unavailable without a template implementation, and a remark inside the getter says it is always 0 since there are no templates. I fold them into one summary that gives both the reason and the value. The constant is then visible to someone reading the documentation of the property, and the getter needs no remark of its own.

Behaviour has to be identical, and it is easy to follow by hand. With currentFileVersion holding 5, CurrentVersion returns 5 under the present accessor, and assigning 7 makes the next read return 7; the one-line accessors perform the same return and the same assignment. With fileVersion at 3 and maxId at 12, Version gives 3 and MaxID gives 12 both before and after. Count gives 0 and IsTemplate gives false whatever has been read, exactly as today.

Callers need no adjustment. The scaling and sequence code builds an XmlModelReader, holds it as a ModelReader and calls Read, and XmlModelReader itself calls Reading and HandleID; none of those signatures is touched. CurrentVersion keeps its public setter, and Version, MaxID, Count and IsTemplate stay read-only. The declaration order of Count relative to the three others does change, which only something walking the members by reflection could notice, and I doubt anything here depends on that. The heading's closing marker has to keep pairing with the relocated opening one, which a build confirms.

No new behaviour calls for a new test, but if I want a safety net, a tiny subclass of the reader is enough. It should pin that CurrentVersion returns what was last assigned to it, that Version and MaxID reflect the protected fields a subclass sets, and that Count is 0 and IsTemplate is false regardless of those fields. Such checks should pass equally against the present accessors and the shortened ones, which is precisely the property this refactoring has to have.

@@ -91,33 +91,13 @@
         /// </summary>
         protected IPEmotionFactory factory;
 
-        #region Not implemented interface methods
-
-        /// <summary>
-        /// Not available due to no template implementation for IPEmotion.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                // Always 0, since there are no templates.
-                return 0;
-            }
-        }
-
         /// <summary>
         /// Property for the current version
         /// </summary>
         public int CurrentVersion
         {
-            get
-            {
-                return currentFileVersion;
-            }
-            set
-            {
-                currentFileVersion = value;
-            }
+            get { return currentFileVersion; }
+            set { currentFileVersion = value; }
         }
 
         /// <summary>
@@ -125,10 +105,7 @@
         /// </summary>
         public int Version
         {
-            get
-            {
-                return fileVersion;
-            }
+            get { return fileVersion; }
         }
 
         /// <summary>
@@ -136,10 +113,17 @@
         /// </summary>
         public int MaxID
         {
-            get
-            {
-                return maxId;
-            }
+            get { return maxId; }
+        }
+
+        #region Not implemented interface methods
+
+        /// <summary>
+        /// Always 0, since there is no template implementation.
+        /// </summary>
+        public int Count
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -147,10 +131,7 @@
         /// </summary>
         public bool IsTemplate
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
